Drawing a lane that matches an existing one means reading the selected lane's kind, width and speed and entering them by hand. From the selected lane, let me make the next drawn lanes take those three settings, without new lanes ever starting out disabled.

The settings for lanes drawn next come from a preset, where OnTrafficKind writes the preset's flags, width and speed into TrafficDraw, or from typed numbers. The selected-lane section offers actions such as reversing, auto-linking and deleting, but nothing that carries the lane's own values over to drawing. Matching a 5 m, speed 40 road therefore means picking Road and then retyping both numbers, and a lane flagged Road and Yield has no preset at all.

I want one button in that section that copies Flags, Width and MaxSpeed into TrafficDraw and leaves its other settings alone. Picking the nearest preset instead would lose the extra flags, and the existing comment already says that a draw kind matching no preset shows as a selection of -1, so an unusual combination is a state the panel accepts. TrafficDisabled is the one flag I drop, since someone drawing a lane hardly wants it dead from the start. The speed is held to 1–255, so a lane with speed 0 gives 1.

There is a trap in OnTrafficKind. Refresh writes the kind box itself, and that can raise the selection handler. Suppose Pavement is the draw kind and I copy the 5 m, speed 40 road: the box moves to Road, and the present handler, if the session is available to it at that moment, puts back the preset's width and speed. ToolSession probably guards against this during a refresh, which still has to be checked, but returning early when TrafficDraw already has that kind settles it either way. A person picking another kind still gets its defaults, because the current kind then differs.

Tests should pin down that a Road and Yield lane 4 m wide at speed 20 yields exactly those values, that a disabled road yields plain Road, that the road copied over Pavement keeps 5 m and 40 after the panel refreshes, and that choosing a kind by hand still resets both numbers. The new caption probably needs a translation entry too.

@@ -89,10 +89,25 @@
         // ignored.
         if (ToolSession is not { } s || TrafficKindBox.SelectedIndex is not (>= 0 and var index)) return;
         var kind = TrafficKinds[index];
+        // Refresh showing the kind already in use is not a choice, so a copied width and speed stay.
+        if (s.TrafficDraw.Kind == kind.Flags) return;
         // Choosing a kind overwrites any typed width and speed with its defaults, e.g. Pavement
         // gives 3 m and speed 1.
         s.TrafficDraw = s.TrafficDraw with { Kind = kind.Flags, Width = kind.Width, Speed = kind.Speed };
         _trafficPanelKey = null;
+    }
+
+    /// <summary>Gives the lanes drawn next the selected lane's kind, width and speed.</summary>
+    private void OnTrafficDrawLike(object sender, RoutedEventArgs e)
+    {
+        if (ToolSession is not { SelectedLane: { } key } s || s.Lane(key) is not { } lane) return;
+        // Every flag is copied but Disabled, so a new lane never starts out switched off.
+        s.TrafficDraw = s.TrafficDraw with
+        {
+            Kind = lane.Flags & ~TrafficLaneFlags.TrafficDisabled,
+            Width = lane.Width,
+            Speed = (byte)Math.Clamp(lane.MaxSpeed, 1, 255),
+        };
     }
 
     /// <summary>The selected lane's width or speed (and its twin's, with both ways on).</summary>
@@ -221,10 +236,12 @@
         var deleteBoth = Wire(459, Parts.ActionButton("Delete both ways"));
         var outList = Wire(456, new StackPanel { Spacing = 2 });
         var inList = Wire(457, new StackPanel { Spacing = 2 });
-        // Order of the selected-lane section: title, info, flags, numbers, then the action pairs
-        // and the two link lists.
+        var drawLike = new Button { Content = Loc.T("Draw new lanes like this one"), HorizontalAlignment = HorizontalAlignment.Stretch };
+        drawLike.Click += OnTrafficDrawLike;
+        // Order of the selected-lane section: title, info, flags, numbers, then the action pairs,
+        // the button that copies the lane's settings and the two link lists.
         foreach (var child in new UIElement[] { title, info, flags, Parts.Columns(width, speed), bothWays, Parts.Columns(insert, deletePoint),
-            Parts.Columns(reverse, autoLink), Parts.Columns(linkOut, linkIn), Parts.Columns(twin, revert), Parts.Columns(delete, deleteBoth),
+            Parts.Columns(reverse, autoLink), Parts.Columns(linkOut, linkIn), Parts.Columns(twin, revert), Parts.Columns(delete, deleteBoth), drawLike,
             Parts.Caption("Leads into"), outList, Parts.Caption("Comes from"), inList })
             lane.Children.Add(child);
 
